The downloaded publications page forgets how the user sorted it. Whatever order was picked last time, each new visit starts in title order, so someone who always wants the largest publications first has to reopen the sort menu every time. The page should open in the order the user last chose, both when returning to it and after the app restarts. Users who have never picked an order still get title order, and so does anyone whose remembered choice can no longer be used. A problem with storing the choice must not get in the way of sorting.

The constructor ends by assigning DownloadedSortType.Title to CurrentSortType, and its comment says plainly that this is the default for every new view model and that the choice lives in memory only. SetCurrentSortTypeAsync then writes the property, enables loading and reloads. Nothing outside the instance ever learns what was chosen, so the choice dies with the view model.

That matters because the view model is short-lived. The launch item view model builds it with a bare constructor call, so a fresh visit probably means a fresh instance, and a fresh instance means title order. Take a user who picks LargestSize, leaves and comes back. Today the second instance starts at Title, and the first load goes through the Title case of the switch. With the choice remembered, the second instance starts at LargestSize and the first load goes straight to the file size query.

I need somewhere to keep the value that outlives both the instance and the process. A static field would cover revisits but not a restart. A new settings service would need an interface and a registration elsewhere, which is a lot for one value. The file already uses Xamarin.Forms, and its Application class has a Properties dictionary meant for small pieces of state, with SavePropertiesAsync to write it out. That covers both cases and keeps the work inside this class.

The constructor already lets a test pass in fakes and otherwise finds the real thing, so I follow that pattern with one more optional argument, savedProperties, placed last. A call with no arguments still compiles, and so does one that passes the existing four. When it is omitted I take the running application's dictionary, and when there is no application I use an empty one owned by the instance. That last fallback means reading and remembering the choice never have to ask whether storage exists, only the write to the device does, and outside a running app the behaviour is exactly the present one.

Where the constructor restores the value is a detail I want to get right. At present the assignment sits after the subscription to installation updates. If an update arrives during construction, the reload it triggers reads CurrentSortType before it has been assigned. That is probably harmless while the starting value is always Title, but it would matter once the starting value can be something else, because the list could load in one order while the property reports another. So the restore happens before the subscription is made.

I store the name of the sort type as a string, not the enum value itself or its number. The saved properties have to be serialised, and a plain string is the safest thing to hand over. A number would also change meaning silently if someone reordered the enum. With names, choosing LargestSize stores the text LargestSize, and a later rename simply makes the old text unreadable, which sends that user back to Title once.

Reading back has to distrust what it finds. The key may be absent, the value may not be a string, or the text may not name a sort type, and each of these gives Title. There is one more trap: Enum.TryParse accepts numeric text, so a stored 99 parses successfully into a value that has no name. If that reached LoadChildrenAsync, the default branch would throw NotImplementedException and the page would fail on every visit. So the parsed value must also be in an explicit list of sort types the class can load. With that check, 99 gives Title as well.

That list repeats the four cases of the switch, which I accept. I considered a table of loaders serving both purposes, but it would rewrite a switch that reads well, only to save four names. The failure is also mild if the two drift apart: a new sort type with a case but no list entry loads normally and merely isn't remembered. I extend the comment in the default branch so whoever adds a value knows about both places.

The same list guards the writing side. Passing an unsupported value to SetCurrentSortTypeAsync still sets CurrentSortType and still attempts the load, as it does now, and LoadChildrenAsync still throws its NotImplementedException for it. What does not happen is that the bad value gets stored, so the previously remembered order survives for the next visit.

Inside SetCurrentSortTypeAsync the order of the steps matters. The dictionary is updated at once, before the load starts, so a user who picks an order and leaves during a slow load still finds it on return. Writing to the device comes after the load, so storage never holds up the reordered list. If two choices overlap, the dictionary holds the later one, because each call writes it immediately, and a late save from the first call writes out whatever the dictionary contains by then. Neither call can bring back the older choice.

This makes the method async, and its task now finishes after the save as well as after the load, where before it was simply the loading task. A caller awaiting it waits slightly longer, though the list is ready before the save begins. CurrentSortType, the stored choice and CanLoad are all set before the first await, so a caller that reads the property right after the call sees the same as today. If the load itself faults, the fault still reaches the caller and the explicit save is skipped, but the dictionary already has the choice for the rest of the session.

A failing save is a different matter. Until now nothing in this method touched storage, so letting a storage error escape would give callers a new way to fail after the list has already been sorted correctly. I catch it there and carry on. The cost is small: the choice still holds in the dictionary while the app runs, and the next successful save writes it. I keep that catch narrow in scope, around the save alone, so it can never hide a loading error.

The sort menu needs no work of its own. ShowSortMenuAsync hands this view model to the shared helper, and the result comes back through SetCurrentSortTypeAsync, so a choice made in the popup is remembered by the same route as any other. The helper probably reads CurrentSortType to mark the active entry, in which case the restored order shows up as selected, but that still has to be checked on the page.

Tests can pin this down with a plain dictionary passed as savedProperties. Choosing LargestSize on one instance and building a second on the same dictionary should give LargestSize, and the second instance's load should ask the service for the file size query. An empty dictionary, a non-string value, unknown text and 99 should each give Title. An unsupported value should leave the stored entry untouched. A test that publishes an installation update during subscription should see the load use the remembered order. Finally, constructing with no running application and no dictionary should still start at Title.

@@ -16,10 +16,26 @@
 {
 	/// <summary>
 	/// A view model class that represents the state of a page showing downloaded publications.
+	/// The sort type the user last chose is remembered between visits and application starts.
 	/// </summary>
 	public class PublicationsDownloadedViewModel
 		: CollectionViewModelBase<ListGroup<ILibraryItemViewModel>>, IPublicationsDownloadedViewModel
 	{
+		// This key is stored on the device, so renaming it sends every user back to title order
+		// until they choose again.
+		private const string SortTypeKey = "PublicationsDownloaded.SortType";
+
+		// The sort types that LoadChildrenAsync can load. Only these are remembered or restored,
+		// so a stored value can never open the page on an order that fails to load.
+		private static readonly DownloadedSortType[] RememberedSortTypes =
+		{
+			DownloadedSortType.Title,
+			DownloadedSortType.FrequentlyUsed,
+			DownloadedSortType.RarelyUsed,
+			DownloadedSortType.LargestSize
+		};
+
+		private readonly IDictionary<string, object> _savedProperties;
 		private readonly ILibraryItemService _libraryItemService;
 		private readonly IPopupService _popupService;
 		private readonly IMediaCollection _mediaCollection;
@@ -31,10 +47,12 @@
 		/// <param name="libraryInstallationService">The library installation service.</param>
 		/// <param name="popupService">The popup service.</param>
 		/// <param name="mediaCollection">The media collection used for sorting by file size.</param>
+		/// <param name="savedProperties">The saved properties in which the chosen sort type is remembered.</param>
 		public PublicationsDownloadedViewModel(
 			ILibraryItemService libraryItemService = null,
 			ILibraryInstallationService libraryInstallationService = null,
-			IPopupService popupService = null, IMediaCollection mediaCollection = null)
+			IPopupService popupService = null, IMediaCollection mediaCollection = null,
+			IDictionary<string, object> savedProperties = null)
 		{
 			// Any service not passed in is resolved from the global service locator, so a test can
 			// inject fakes while the page constructs this with no arguments.
@@ -44,6 +62,14 @@
 				?? CommonServiceLocator.ServiceLocator.Current.GetInstance<IPopupService>();
 			_mediaCollection = mediaCollection
 				?? CommonServiceLocator.ServiceLocator.Current.GetInstance<IMediaCollection>();
+			// Without a running application, such as in a test, there is nowhere to save to, and
+			// the choice then lasts only as long as this view model.
+			_savedProperties = savedProperties
+				?? Application.Current?.Properties
+				?? new Dictionary<string, object>();
+			// Restored before the subscription below, because an installation update that arrives
+			// straight away reloads the list and must already see the remembered order.
+			CurrentSortType = GetRememberedSortType();
 			// The installation service is held only for the subscription below and is not kept as
 			// a field.
 			libraryInstallationService = libraryInstallationService
@@ -71,9 +97,6 @@
 
 			Title = Bradano.RenreRix.App.Strings.AppResources.label_downloaded;
 			EmptyStateLabel = Bradano.RenreRix.App.Strings.AppResources.messages_empty_downloads;
-			// Title order is the default each time this view model is created; the choice is held
-			// in memory only.
-			CurrentSortType = DownloadedSortType.Title;
 		}
 
 		/// <summary>
@@ -87,7 +110,8 @@
 		public string EmptyStateLabel { get; }
 
 		/// <summary>
-		/// Gets the current sort type.
+		/// Gets the current sort type. It starts as the remembered sort type, or as
+		/// <see cref="DownloadedSortType.Title" /> if there is none that can be used.
 		/// </summary>
 		public DownloadedSortType CurrentSortType { get; private set; }
 
@@ -106,17 +130,23 @@
 		}
 
 		/// <summary>
-		/// Sets the current sort type.
+		/// Sets the current sort type, reloads the list in that order, and remembers the choice
+		/// for the next time the page is opened.
 		/// </summary>
 		/// <param name="sortType">The sort type to set as the current sort type.</param>
 		/// <returns>A task.</returns>
-		public Task SetCurrentSortTypeAsync(DownloadedSortType sortType)
+		public async Task SetCurrentSortTypeAsync(DownloadedSortType sortType)
 		{
 			CurrentSortType = sortType;
+			// Remembered before the load starts, so that leaving and reopening the page during a
+			// slow load still finds the new order.
+			RememberSortType(sortType);
 			// The load has to be enabled again so that a new sort order actually reloads the list
 			// rather than being skipped.
 			CanLoad = true;
-			return TryLoadingAsync();
+			await TryLoadingAsync();
+			// Written to the device last, so that storage never holds up the reordered list.
+			await SaveRememberedSortTypeAsync();
 		}
 
 		/// <summary>
@@ -149,8 +179,61 @@
 				case DownloadedSortType.LargestSize:
 					return _libraryItemService.GetViewModelsByFileSize<ILibraryPublicationItem>(tileImage, _mediaCollection);
 				default:
-					// Any new DownloadedSortType value must add a case here, or loading throws.
+					// Any new DownloadedSortType value must add a case here, or loading throws. It
+					// also needs an entry in RememberedSortTypes, or it is not kept between visits.
 					throw new NotImplementedException("Invalid sort type.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the remembered sort type.
+		/// </summary>
+		/// <returns>The remembered sort type, or title order if there is none that can be used.</returns>
+		private DownloadedSortType GetRememberedSortType()
+		{
+			// Parsing also accepts numbers that match no sort type, so the result is checked
+			// against the supported ones as well.
+			return _savedProperties.TryGetValue(SortTypeKey, out var savedValue)
+				&& Enum.TryParse(savedValue as string, out DownloadedSortType sortType)
+				&& RememberedSortTypes.Contains(sortType)
+					? sortType
+					: DownloadedSortType.Title;
+		}
+
+		/// <summary>
+		/// Remembers a sort type if it is one that can be loaded again later.
+		/// </summary>
+		/// <param name="sortType">The sort type to remember.</param>
+		private void RememberSortType(DownloadedSortType sortType)
+		{
+			if (RememberedSortTypes.Contains(sortType))
+			{
+				// The name is stored rather than the number, so that reordering the enum does not
+				// change what a stored choice means.
+				_savedProperties[SortTypeKey] = sortType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the application's saved properties to the device, if an application is running.
+		/// </summary>
+		/// <returns>A task.</returns>
+		private static async Task SaveRememberedSortTypeAsync()
+		{
+			var application = Application.Current;
+			if (application == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await application.SavePropertiesAsync();
+			}
+			catch (Exception)
+			{
+				// The list is already sorted and the choice still holds while the application
+				// runs, so a failed write must not surface as a failed sort.
 			}
 		}
 	}
